AnnotationSelector only collects annotations of the sample's own type. With a highlight as the sample, the underline, strike out and squiggly annotations on the same pages are ignored. With a trim mark, so are the color bars, bleed marks, registration marks and page information. Gathering all text markup or all printer's marks therefore takes one selector per type, and the combined results lose page order. Let callers opt in, when they create a selector, to collecting the sample's whole family in one walk, and let them read that choice back. Existing constructors must select exactly what they select today.

The selector decides what to keep by looking at the sample and not at the visited annotation. In Visit(HighlightAnnotation) the only condition is this.Sample is HighlightAnnotation, and the underline, strike out and squiggly overloads apply the same condition to their own types. The five overloads for color bars, trim marks, bleed marks, registration marks and page information follow that pattern too. A sample therefore opens the overload for its own type, plus the overload of a base type if the sample's class happens to derive from one.

That rule is right when someone wants every highlight. It is too narrow for two requests that come naturally in a PDF library: all text markup on a page, or all printer's marks. Highlight, underline, strike out and squiggly are four renderings of the same idea, a mark over a run of text. The five printer's mark types are likewise normally added, inspected and removed together. Today the caller has to know the member types, construct a sample of each one and run a separate walk for each.

Take a sample that is a HighlightAnnotation and a walk that visits a highlight, then an underline, then a squiggly. Under the present conditions only the first visit adds anything, so Selected holds one annotation. Getting all three takes three selectors, and joining their lists gives an order grouped by type instead of the order of the walk. With family matching turned on, the same walk leaves three annotations in Selected: highlight, underline, squiggly, in that order. With the existing one-argument constructor the result is still just the highlight.

The printer's marks behave the same way. With a TrimMarkAnnotation as the sample and a walk over a color bar, a trim mark and a page information annotation, Selected ends with one entry today, the trim mark. Under family matching it ends with three. If the walk also visits an underline, that underline stays out in both cases, because the sample's family is printer's marks and the underline overload asks about text markup.

The wider matching has to be opt-in. Code that passes a highlight today may go on to delete or recolour everything in Selected, and silently handing it underlines as well would be harmful. I therefore add a second constructor parameter of a small public enum, AnnotationMatchScope, with the values SameType and SameFamily. The one-argument constructor chains to the new one with SameType, and the parameterless constructor still reaches it by passing null. An enum reads better at the call site than a bare true, and it leaves room for another scope later.

I considered letting the caller pass several samples instead. That would be more general, but it keeps the burden where it is now: the caller still has to enumerate the member types and build an instance of each one merely to express a type. It would also raise the question of what the internal Sample field means when there are several. Sample is a single mutable field, and other code in the assembly may well assign it, so I want it to keep its present meaning.

The family is worked out from Sample at each visit and is not stored when the selector is constructed. Because Sample can be reassigned between visits, a family computed once in the constructor would go stale: a selector whose sample changes from a highlight to a trim mark would go on collecting text markup. Computing it on demand costs a handful of type tests per visit, which is negligible beside walking a document. The scope itself has no such history, so I make it a get-only property, which also lets code that receives a selector find out how it matches.

The classification lives in one private static method, GetFamily, which returns TextMarkup, PrinterMarks or None. A private SharesFamily method combines it with the scope check, and each of the nine family overloads adds one call to its condition. The alternative is to write out the sibling types in every overload, four tests in some and five in others. That would repeat the membership lists nine times, and a list missing one entry would be easy to overlook.

Inside GetFamily I use chained is tests and not a switch over type patterns. If one of these annotation classes derives from another, a switch that places the base type first makes the later case unreachable, and the compiler rejects it. I would have to check the hierarchy before relying on a switch, whereas a chain joined with || is valid whatever the hierarchy is. It also treats derived samples as the existing conditions do, so a subclass of HighlightAnnotation counts as text markup.

Each of the nine overloads keeps its original test in front of the family call. In SameType scope that test is the only way in, because SharesFamily returns false at once. In SameFamily scope it is redundant for a sample that is already in the family, but the two conditions are joined with || in front of a single Add, so one visit still adds the annotation once. Visiting the same annotation twice still adds it twice, and I leave that alone.

A null sample needs no special handling. The is operator is false for null, so GetFamily returns None, and no overload ever asks for None. A selector built with null and SameFamily therefore stays empty, and the constructor's comment about an empty list remains correct. A sample outside both families, such as a popup, also gives None, so family scope behaves like type scope for it. That is more useful than throwing, since a caller may take the sample from whatever the user clicked and not know its type.

I limit the families to these two because their membership is not in doubt. Shapes are harder: whether ink belongs with lines and polygons depends on who is asking, and guessing wrong would put unwanted annotations into someone's list. The enum's documentation names every member type, so a caller can see what SameFamily covers. A third family would need a value in the private enum, a test in GetFamily and a call in each of its overloads.

The annotation classes reach the selector by calling visitor.Visit(this) from their Accept methods, and LinkAnnotation and UnderlineAnnotation take an AnnotationSelector parameter there. No Visit signature changes, so those calls bind to the same overloads as before. Some comments do need correcting, though. The one in the attachment overload says the sample's type alone decides what may be added, the popup one claims the same rule as every other overload, and the page information one says nothing is added for a sample of another type.

Tests should pin down both scopes. For each of the nine types used as the sample with SameFamily, a walk over all nine should select exactly the members of that sample's family, in visiting order. The same walk through the one-argument constructor should select only the sample's own type, assuming none of the nine classes derives from another. I would add a null sample with SameFamily, expecting an empty list, and a popup sample with SameFamily, expecting popups only. One last case should reassign Sample from a highlight to a trim mark midway and check that later visits follow the new family while the earlier matches stay.

@@ -3,7 +3,29 @@
 namespace DraneZo.Annotations
 {
     /// <summary>
-    /// Collects annotations whose type matches the type of the sample annotation
+    /// Specifies how widely an <see cref="AnnotationSelector"/> matches around its sample
+    /// annotation
+    /// </summary>
+    public enum AnnotationMatchScope
+    {
+        /// <summary>
+        /// Only annotations of the sample's own type are selected
+        /// </summary>
+        SameType,
+
+        /// <summary>
+        /// Annotations of every type in the sample's family are selected. The families are:
+        /// text markup (highlight, underline, strike out and squiggly annotations) and
+        /// printer's marks (color bar, trim mark, bleed mark, registration mark and page
+        /// information annotations).
+        /// A sample that belongs to neither family is matched as with <see cref="SameType"/>.
+        /// </summary>
+        SameFamily
+    }
+
+    /// <summary>
+    /// Collects annotations whose type matches the type of the sample annotation or, when
+    /// <see cref="AnnotationMatchScope.SameFamily"/> is requested, any type of the sample's family
     /// </summary>
     public sealed class AnnotationSelector : IAnnotationVisitor
     {
@@ -32,6 +54,18 @@
         /// </summary>
         /// <param name="annotation">Initial annotation</param>
         public AnnotationSelector(Annotation annotation)
+            : this(annotation, AnnotationMatchScope.SameType)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="annotation">Initial annotation</param>
+        /// <param name="scope">
+        /// Whether to select only the type of the initial annotation or its whole family
+        /// </param>
+        public AnnotationSelector(Annotation annotation, AnnotationMatchScope scope)
         {
             // Created here so Selected is never null, even when no sample is given and nothing can
             // match.
@@ -39,12 +73,19 @@
             // May be null, since the parameterless constructor passes null. Every type test below
             // is then false and the list stays empty however many annotations are visited.
             this.Sample = annotation;
+            this.Scope = scope;
         }
 
         /// <summary>
         /// List of selected annotations
         /// </summary>
         public IList<Annotation> Selected => this.Matches;
+
+        /// <summary>
+        /// How widely this selector matches around its sample. It is fixed when the selector is
+        /// created and applies to whatever sample is current at the time of a visit.
+        /// </summary>
+        public AnnotationMatchScope Scope { get; }
 
         /// <summary>
         /// Visits link annotation
@@ -67,9 +108,10 @@
         /// <param name="attachment">Attachment annotation</param>
         public void Visit(FileAttachmentAnnotation attachment)
         {
-            // Every overload repeats one rule for its own parameter type. The sample's type alone
-            // decides which overloads may add, and the visited annotation is added without any
-            // further check of its own state.
+            // Every overload repeats one rule for its own parameter type. The text markup and
+            // printer's mark overloads also accept any sample of their family when Scope asks for
+            // it. The sample's type and Scope alone decide which overloads may add, and the
+            // visited annotation is added without any further check of its own state.
             if (this.Sample is FileAttachmentAnnotation)
                 this.Selected.Add(attachment);
         }
@@ -110,7 +152,7 @@
         /// <param name="highlight">Highlight annotation</param>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (this.Sample is HighlightAnnotation)
+            if (this.Sample is HighlightAnnotation || this.SharesFamily(AnnotationFamily.TextMarkup))
                 this.Selected.Add(highlight);
         }
 
@@ -120,7 +162,7 @@
         /// <param name="underline">Underline annotation</param>
         public void Visit(UnderlineAnnotation underline)
         {
-            if (this.Sample is UnderlineAnnotation)
+            if (this.Sample is UnderlineAnnotation || this.SharesFamily(AnnotationFamily.TextMarkup))
                 this.Selected.Add(underline);
         }
 
@@ -130,7 +172,7 @@
         /// <param name="strikeOut">Strike out annotation</param>
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (this.Sample is StrikeOutAnnotation)
+            if (this.Sample is StrikeOutAnnotation || this.SharesFamily(AnnotationFamily.TextMarkup))
                 this.Selected.Add(strikeOut);
         }
 
@@ -140,7 +182,7 @@
         /// <param name="squiggly">Squiggly annotation</param>
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (this.Sample is SquigglyAnnotation)
+            if (this.Sample is SquigglyAnnotation || this.SharesFamily(AnnotationFamily.TextMarkup))
                 this.Selected.Add(squiggly);
         }
 
@@ -150,7 +192,7 @@
         /// <param name="popup">Popup annotation</param>
         public void Visit(PopupAnnotation popup)
         {
-            // Same rule as the other overloads. A popup is collected only when the sample itself
+            // Popups belong to no family. A popup is collected only when the sample itself
             // is a popup annotation, not when it belongs to another annotation that is being
             // collected.
             if (this.Sample is PopupAnnotation)
@@ -303,7 +345,7 @@
         /// <param name="colorBar">Color bar annotation</param>
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (this.Sample is ColorBarAnnotation)
+            if (this.Sample is ColorBarAnnotation || this.SharesFamily(AnnotationFamily.PrinterMarks))
                 this.Selected.Add(colorBar);
         }
 
@@ -313,7 +355,7 @@
         /// <param name="trimMark">Trim mark annotation</param>
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (this.Sample is TrimMarkAnnotation)
+            if (this.Sample is TrimMarkAnnotation || this.SharesFamily(AnnotationFamily.PrinterMarks))
                 this.Selected.Add(trimMark);
         }
 
@@ -323,7 +365,7 @@
         /// <param name="bleedMark">Bleed mark annotation</param>
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (this.Sample is BleedMarkAnnotation)
+            if (this.Sample is BleedMarkAnnotation || this.SharesFamily(AnnotationFamily.PrinterMarks))
                 this.Selected.Add(bleedMark);
         }
         
@@ -333,7 +375,7 @@
         /// <param name="registrationMark">Registration mark annotation</param>
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (this.Sample is RegistrationMarkAnnotation)
+            if (this.Sample is RegistrationMarkAnnotation || this.SharesFamily(AnnotationFamily.PrinterMarks))
                 this.Selected.Add(registrationMark);
         }
 
@@ -344,10 +386,69 @@
         public void Visit(PageInformationAnnotation pageInformation)
         {
             // If a walk visits annotations through this overload while the sample is some other
-            // type, nothing is added. Covering a further annotation type needs its own overload
-            // with the matching test.
-            if (this.Sample is PageInformationAnnotation)
+            // type, nothing is added unless Scope is SameFamily and the sample is a printer's mark
+            // too. Covering a further annotation type needs its own overload with the matching
+            // test, and an entry in GetFamily if the type belongs to a family.
+            if (this.Sample is PageInformationAnnotation || this.SharesFamily(AnnotationFamily.PrinterMarks))
                 this.Selected.Add(pageInformation);
+        }
+
+        /// <summary>
+        /// Groups of annotation types that are selected together in the SameFamily scope
+        /// </summary>
+        private enum AnnotationFamily
+        {
+            /// <summary>
+            /// The annotation is missing or its type belongs to no family
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Annotations that mark a run of text
+            /// </summary>
+            TextMarkup,
+
+            /// <summary>
+            /// Annotations that carry production marks for printing
+            /// </summary>
+            PrinterMarks
+        }
+
+        /// <summary>
+        /// Checks whether family matching is on and the current sample belongs to the given family
+        /// </summary>
+        /// <param name="family">Family of the visited annotation</param>
+        /// <returns>True if the sample's family allows the visited annotation to be added</returns>
+        private bool SharesFamily(AnnotationFamily family)
+        {
+            // The family is looked up on every visit because Sample may be assigned between
+            // visits. A stored family would then describe the previous sample.
+            return this.Scope == AnnotationMatchScope.SameFamily
+                && GetFamily(this.Sample) == family;
+        }
+
+        /// <summary>
+        /// Finds the family an annotation belongs to
+        /// </summary>
+        /// <param name="annotation">Annotation to classify, may be null</param>
+        /// <returns>Family of the annotation, or None</returns>
+        private static AnnotationFamily GetFamily(Annotation annotation)
+        {
+            if (annotation is HighlightAnnotation
+                || annotation is UnderlineAnnotation
+                || annotation is StrikeOutAnnotation
+                || annotation is SquigglyAnnotation)
+                return AnnotationFamily.TextMarkup;
+
+            if (annotation is ColorBarAnnotation
+                || annotation is TrimMarkAnnotation
+                || annotation is BleedMarkAnnotation
+                || annotation is RegistrationMarkAnnotation
+                || annotation is PageInformationAnnotation)
+                return AnnotationFamily.PrinterMarks;
+
+            // Also reached for null, since every type test is false for it.
+            return AnnotationFamily.None;
         }
     }
 }
